When the league list is capped, it does not show clearly who has been left out. Only one "..." ever appears, so if active players overflow the cap, the waiting heading can stand with nothing beneath it. If the local player is listed from below the cap, the players omitted after them leave no trace.

Every stretch of omitted players should be marked where it falls, in both the active and waiting sections. Uncapped lists, results and arena scores must look as they do now. Rows and separators should also be created one way across all the lists.

The capped list is built by two loops in Load, one over the active players and one over the inactive ones, and both share the flag addedExtraSpacer. The first time a player other than the local one is reached with _panels.Count at or above maxNum, a "..." spacer goes in and the flag turns true. Nothing ever turns it back to false, so a whole load gets at most one such marker, however many separate stretches of players are dropped.

That is wrong in two situations. The first is the section boundary: if the active loop has already used the marker, the waiting loop drops its players silently, yet the waiting heading is added whenever inactive.Length is above zero. The second is the local player, who is always added even past the cap. Their row can split the omitted players into those before and those after, and only the first group gets a marker.

Take a cap of 10, which the league dialog does pass, with 12 active players, 2 waiting, and the local player in third place. Today the list holds places 1 to 10, one "..." for places 11 and 12, then the waiting heading with nothing under it. It reads as an empty section although two players are waiting. With the new pass the same input gives places 1 to 10, "...", the heading, and a second "..." beneath it.

Now take the same cap with 20 active players, nobody waiting, and the local player fifteenth. Today that gives places 1 to 10, "...", and place 15, and the list simply ends, as if fifteenth were last. The new result is places 1 to 10, "...", place 15, "...". If the local player were twentieth instead, no trailing marker would appear, because nobody is omitted after them.

What I need is a flag that describes the current position in the list and not the whole load. I call it isGapMarked: it is true only while the latest thing listed is a "..." that can also stand for the next omitted player. Adding a real row resets it, and so does opening the waiting section. Consecutive omitted players still share one marker, which keeps the list from filling up with dots.

The smallest repair would be to reset addedExtraSpacer at three points across the two loops. I don't want that, because the loops are near copies that differ only in the place they pass, and a rule this dependent on position should exist once. A shared method per section is another route, but it would have to carry the running delay and the cap back and forth. Joining active and inactive with Concat and walking them once is simpler, and System.Linq's ToArray result keeps the index available.

With one pass, the index says everything the two loops used to say. Indexes below active.Length are ranked and get i + 1, exactly as before. From active.Length onward a player is waiting and gets place 0. The heading belongs at i == active.Length, which is only reached when at least one waiting player exists, so the old inactive.Length check is covered by the loop bound. With no active players at all, the heading comes first, at index 0, as it does today.

The uncapped case has to stay identical, since the dialog also passes -1. There maxNum becomes the total number of players, and before any given player is handled the count of rows is always below that total, so the omission branch is never entered. The same holds for a cap equal to or larger than the total. The rows, their places and the heading then come out in the same order as now.

The staggered appearance needs care as well. Today a row and the waiting heading each advance delay by 0.025, while a "..." does not advance it. I keep exactly that, so every row and the heading appear at the same moment as before. In the first example ten rows and the heading have advanced the delay when the new marker is created, so it appears one step after the heading. The existing comment claims that only real panels extend the stagger, which the heading contradicts, so I reword it.

The cost is a slightly longer capped list. At most three "..." markers can occur when one entry matches the local name: before the local player, after them, and in the other section. Row count itself is unaffected and can still reach maxNum + 1. Two more thin spacers should probably fit wherever the list is laid out, but the capped dialog view is worth a look on a small screen.

The other half of the work is how rows and separators come into being. Each place instantiates a prefab under _listRoot and then has to remember to put the instance in _panels or _spacers. Clear destroys only what those two lists contain, so a forgotten registration would leave a stale row behind. Since the cap also counts _panels, registration is part of the list's logic too. I want creation and registration to be one step, used by the capped list, the results and the arena scores alike.

I let those helpers return the created object and leave the Load call to the caller. The lists pass different flags, delays and places, and a helper taking all of them would just repeat the panel's own parameter list. It also suits the arena delimiter, which is created without any Load call today and must stay that way, showing whatever the prefab holds. Registering before loading instead of after makes no difference in normal use, as nothing reads the lists between the two steps.

For results and arena scores I change nothing that a player would notice. Results still pass their own place, the running delay and hideScore. The arena still lists the top three, and a local player outside them still gets the delimiter followed by their own row, with a score of 0 when they are not found. I considered dropping the delimiter for a local player in fourth place, where nobody is skipped, but it works there as a plain divider and that is a separate decision.

A test should pin the sequence of rows and spacers under the root for a few shapes with a cap of 10: the two examples above, the local player in the last active place, and the local player second among three waiting behind ten active. That last one should give the heading, "...", the local row with place 0, and "..." again. An uncapped load with both sections should contain no "..." at all. Loading twice in a row should leave both tracked lists holding only the second load's objects.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Active players are ranked in list order (1, 2, ...), and inactive players are listed as
-    /// waiting with place 0. If maxNum is 0 or less, there is no cap.
+    /// waiting with place 0. If maxNum is 0 or less, there is no cap. With a cap, each unbroken
+    /// run of players left out of a section is marked by one "..." where they would have stood.
     /// </summary>
     public void Load(LeagueSlot slot, bool shouldDelay, int maxNum = -1)
     {
@@ -37,71 +38,45 @@
         if (maxNum <= 0)
             maxNum = active.Length + inactive.Length;
 
-        //we need to know if we ever pass the limit of maxNum, in which case we need to add a spacer for "..."
         var me = PlayerSaveDataManager.Instance.NetworkUserName;
-        bool addedExtraSpacer = false;
-
-        //always set the active users, because we may need to replace one of them with the curret user
-        for (int i=0; i < active.Length; i++)
-        {
-            var league = active[i];
+
+        // Active players come first, then the waiting ones, so a single pass covers both sections.
+        var players = active.Concat(inactive).ToArray();
+
+        // True while the last thing listed is a "..." that also stands for the next omitted player.
+        bool isGapMarked = false;
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            var league = players[i];
+            bool isWaiting = i >= active.Length;
+
+            // The first waiting player opens the waiting section, which marks its own gaps.
+            if (i == active.Length)
+            {
+                AddSpacer().Load(Translator.Instance.Token("battle_league_waiting"), shouldDelay ? delay : 0f);
+                delay += 0.025f;
+                isGapMarked = false;
+            }
 
             // The local player is always added even past the cap, so the panel count can reach
-            // maxNum + 1. Any other player past the cap is replaced by a single shared "..."
-            // spacer.
+            // maxNum + 1. Any other player past the cap is left out, and neighbours left out
+            // together share one "..." spacer.
             if (league.Player.BuildUserName() != me && _panels.Count >= maxNum)
             {
-                //if this was the first time we exceeded maxNum, then we need to add a spacer
-                if (!addedExtraSpacer)
+                if (!isGapMarked)
                 {
-                    var spacer = Instantiate(_spacerPrefab, _listRoot, false);
-                    spacer.Load("...", shouldDelay ? delay : 0f);
-                    _spacers.Add(spacer);
-                    addedExtraSpacer = true;
+                    AddSpacer().Load("...", shouldDelay ? delay : 0f);
+                    isGapMarked = true;
                 }
-            }
-            else
-            {
-                var panel = Instantiate(_scoreboardPrefab, _listRoot, false);
-                panel.Load(league.Player, league.Score, i+1, shouldDelay ? delay : 0f, false, false);
-                _panels.Add(panel);
-                // Delay grows only for real panels, so the spacers do not extend the stagger.
-                delay += 0.025f;
-            }
-        }
-
-        // Set the waiting players if they exist.
-        if (inactive.Length > 0)
-        {
-            var spacer = Instantiate(_spacerPrefab, _listRoot, false);
-            spacer.Load(Translator.Instance.Token("battle_league_waiting"), shouldDelay ? delay : 0f);
-            _spacers.Add(spacer);
+                continue;
+            }
+
+            // Waiting players get place 0 and have no rank number.
+            AddPanel().Load(league.Player, league.Score, isWaiting ? 0 : i + 1, shouldDelay ? delay : 0f, false, false);
+            // Delay grows for panels and the waiting heading, but "..." does not extend the stagger.
             delay += 0.025f;
-            
-            for (int i=0; i < inactive.Length; i++)
-            {
-                var league = inactive[i];
-
-                if (league.Player.BuildUserName() != me && _panels.Count >= maxNum)
-                {
-                    //if this was the first time we exceeded maxNum, then we need to add a spacer
-                    if (!addedExtraSpacer)
-                    {
-                        var s = Instantiate(_spacerPrefab, _listRoot, false);
-                        s.Load("...", shouldDelay ? delay : 0f);
-                        _spacers.Add(s);
-                        addedExtraSpacer = true;
-                    }
-                }
-                else
-                {
-                    var panel = Instantiate(_scoreboardPrefab, _listRoot, false);
-                    // Waiting players get place 0 and have no rank number.
-                    panel.Load(league.Player, league.Score, 0, shouldDelay ? delay : 0f, false, false);
-                    _panels.Add(panel);
-                    delay += 0.025f;
-                }
-            }
+            isGapMarked = false;
         }
     }
 
@@ -136,9 +111,7 @@
         for (int i = 0; i < players.Length; ++i)
         {
             var result = players[i];
-            var panel = Instantiate(_scoreboardPrefab, _listRoot, false);
-            panel.Load(result.Player, result.Score, result.Place, delay, true, hideScore);
-            _panels.Add(panel);
+            AddPanel().Load(result.Player, result.Score, result.Place, delay, true, hideScore);
             delay += 0.025f;
         }
 
@@ -165,9 +138,7 @@
             // Add the top three.
             if (i < 3)
             {
-                var panel = Instantiate(_scoreboardPrefab, _listRoot, false);
-                panel.Load(player.Player, player.Score, i + 1, 0, false, false);
-                _panels.Add(panel);
+                AddPanel().Load(player.Player, player.Score, i + 1, 0, false, false);
             }
 
             // Is me?
@@ -183,17 +154,36 @@
         // shown under it.
         if (!validId)
         {
-            // Add a delimiter.
-            var deli = Instantiate(_spacerPrefab, _listRoot, false);
-            _spacers.Add(deli);
+            // Add a delimiter. It keeps the look of the prefab, so no text is loaded.
+            AddSpacer();
 
             // Add the local player.
             if (myself == null)
                 myself = new LeaguePlayer(PlayerSaveDataManager.Instance.PlayerProfile, 0);
-            var panel = Instantiate(_scoreboardPrefab, _listRoot, false);
-            panel.Load(myself.Player, myself.Score, place, 0, false, false);
-            _panels.Add(panel);
-        }
+            AddPanel().Load(myself.Player, myself.Score, place, 0, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty player row at the end of the list and tracks it for Clear. The caller
+    /// loads its content.
+    /// </summary>
+    BattleLeagueScoreboardPanel AddPanel()
+    {
+        var panel = Instantiate(_scoreboardPrefab, _listRoot, false);
+        _panels.Add(panel);
+        return panel;
+    }
+
+    /// <summary>
+    /// Creates a spacer at the end of the list and tracks it for Clear. The caller loads its
+    /// text, if it needs any.
+    /// </summary>
+    BattleLeagueSpacerPanel AddSpacer()
+    {
+        var spacer = Instantiate(_spacerPrefab, _listRoot, false);
+        _spacers.Add(spacer);
+        return spacer;
     }
 
     void Clear()
